The note tooltip shows name, octave, frequency and rhythm but never says whether the note is dotted. A double-dotted note draws no dot at all, so only its width hints at it. The tooltip's rhythm line should state single or double dotting.

Update builds the tooltip from note.ToString for the notation language: "Note", "Octave", "Freq" and "Rythme" lines, with the rhythm taken from aTitre[3]. The augmentation in note.pointure only affects the drawing. Pointe shows the point element and multiplies the width by 1.5. DoublePointe hides the point and doubles the width. A double-dotted croche is therefore drawn 64 wide with no dot, and its tooltip reads exactly like a plain croche's. The tooltip is the only text description of the note, so it is the natural place to carry this information.

I could draw a second dot instead, but the view has only one point element. Adding one would mean changing the markup as well, and the text still wouldn't say anything. I also don't want to change what note.ToString returns at index 3. That array is probably used elsewhere for display, and it depends on the notation language. So I'm adding a small private helper next to RythmChanged. It maps note.pointure to a suffix: " pointée" for Pointe, " doublement pointée" for DoublePointe, and string.Empty otherwise. The tooltip appends this suffix to aTitre[3], and the comment above the tooltip should say so.

The helper reads note, as Update already does everywhere else, so it adds no new requirement. It ends in a default branch, so any other pointure value, including the plain one, leaves the rhythm line exactly as today. Only the tooltip text changes. Width, dot visibility and the other lines are untouched, and the caller that builds a VueNote and calls SensTige sees no difference. A test should pin the three cases: undotted, Pointe and DoublePointe. It should also check that the suffix follows the rhythm text directly on the last line.

For a Croche with Pointe, today's tooltip ends with "\nRythme : " followed by whatever aTitre[3] holds. With the change, that same text is followed by " pointée". For a DoublePointe croche the line gains " doublement pointée", which finally explains why it is 64 wide with no visible dot. For an undotted croche the line stays the same.

@@ -272,10 +272,11 @@
             string[] aTitre = note.ToString(App.option.LangueNotationMusicale);
 
             // The tooltip lists the note name, octave, frequency in Hz and rhythm, each on its own
-            // line, starting with a leading newline.
+            // line, starting with a leading newline. The rhythm is followed by the dotting, if any,
+            // since DoublePointe draws no dot.
             Tool.Content = "\nNote : " + aTitre[0] + aTitre[1]
                 + "\nOctave : " + note.octave + "\nFreq : "
-                +note.freqHz+ "\nRythme : " + aTitre[3];
+                +note.freqHz+ "\nRythme : " + aTitre[3] + TextePointure();
         }
 
         /// <summary>
@@ -285,6 +286,23 @@
         private void RythmChanged(object sender, EventArgs e)
         {
             Update();
+        }
+
+        /// <summary>
+        /// Text appended to the rhythm in the tooltip: " pointée" for Pointe, " doublement pointée"
+        /// for DoublePointe, and nothing for any other value.
+        /// </summary>
+        private string TextePointure()
+        {
+            switch (note.pointure)
+            {
+                case Note.Pointure.Pointe:
+                    return " pointée";
+                case Note.Pointure.DoublePointe:
+                    return " doublement pointée";
+                default:
+                    return string.Empty;
+            }
         }
         #endregion
 
